The deck layout only works when every position marker (DECK_1, DECK_2, A_1–A_4, K_1–K_7) is active in the scene at the moment it runs. If a marker sits under a hidden panel or layout, the lookup silently yields nothing and the layout code then crashes before any card is placed. The deck should be laid out from the markers' positions whether or not they are currently active.

Right now MAIN fills GL.DECK_POSES with thirteen hand-written lines, each calling GameObject.Find on one marker name. The comment above them states the limitation: GameObject.Find only returns active objects. An inactive marker is stored as null. The next loops then read GL.DECK_POSES["K_" + i].transform.position, which throws a NullReferenceException on the null entry. MAIN stops before the cards are reparented under DECK_BLK_UI, before the U flags are set, and before DECK.START_POSES or DECK.POSES is called. MAIN is also called from the orientation-change handler. Scenes that keep a separate, partly hidden layout per orientation are probably the case where a marker is inactive exactly when it is needed. The markers are only read for their world position, and an inactive transform still has a valid position, so it makes sense for them to be inactive.

The fix is to change how a marker is found, not to keep requiring that markers be active. I want a small lookup that keeps GameObject.Find as the first try, so any setup that works today resolves to exactly the same objects. Only when that returns null does it walk every loaded scene from SceneManager. For each scene it takes the root objects and searches their transforms with GetComponentsInChildren<Transform>(true), which includes inactive objects, and returns the first transform whose name matches. The file already imports UnityEngine.SceneManagement, so this needs no new import. I rejected keeping the thirteen lines and adding a null check after each one. That would only swap the crash for a skipped marker and still leave the card positions wrong. It would also repeat the same logic thirteen times.

While I am here, the repeated n = "..."; lines become one static name array and a single loop. The names and their order stay exactly as they are now, so GL.DECK_POSES ends up with the same keys. I keep the local n and assign it in the loop, so the existing declaration stays in use. The comment that says every marker must be active would become false, so I rewrite it to describe the new lookup.

Edge cases: if the same name exists both active and inactive, the active object still wins because Find runs first. If only inactive copies exist, the first one in scene and root order wins. That is deterministic, but the scene should not rely on it. Unloaded scenes are skipped. Objects moved into the don't-destroy-on-load scene are probably not returned by GetSceneAt, so an inactive marker there would still not be found. An active one is still found by Find, as before. A marker missing from every scene still produces null, and the code behaves as it does today. The card stacking still reads only DECK_1, and DECK_2 is still stored for whatever reads it later, probably in DECK.

Example: K_3 lives under an inactive parent. Today GL.DECK_POSES["K_3"] is null and the K loop throws at i = 3, so no card moves. With the new lookup, Find returns null, the scene walk returns K_3's GameObject, and GL.DECK_K[3].POS gets its world position. The rest of MAIN then runs normally. With every marker active, each name resolves through Find to the same object as now, and the output is identical.

A test should deactivate one A marker and one K marker and check that GL.DECK_A and GL.DECK_K still get those markers' positions. It should also check that DECK_1 can be inactive while cards are still stacked at its x and y with their own Z. With every marker active, GL.DECK_POSES should contain exactly the thirteen keys with the same objects as GameObject.Find returns.

@@ -10,27 +10,23 @@
 
 public class DECK_POSES_I : MonoBehaviour
 {
+    static readonly string[] MARKER_NAMES =
+    {
+        "DECK_1", "DECK_2",
+        "A_1", "A_2", "A_3", "A_4",
+        "K_1", "K_2", "K_3", "K_4", "K_5", "K_6", "K_7"
+    };
+
     public static void MAIN()
     {
         GL.DECK_POSES = new Dictionary<string, GameObject>();
 
         string n;
          
-        // GameObject.Find only returns active objects, so every marker must be active when this
-        // runs.
-        n = "DECK_1"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "DECK_2"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "A_1"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "A_2"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "A_3"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "A_4"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_1"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_2"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_3"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_4"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_5"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_6"; GL.DECK_POSES[n] = GameObject.Find(n);
-        n = "K_7"; GL.DECK_POSES[n] = GameObject.Find(n);
+        // Markers are looked up among active objects first; a marker that is inactive (for
+        // example under a hidden layout) is found by searching every loaded scene, inactive
+        // children included.
+        foreach (string m in MARKER_NAMES) { n = m; GL.DECK_POSES[n] = FIND_MARKER(n); }
 
         for (int i = 1; i <= 7; i++) { GL.DECK_K[i].POS = GL.DECK_POSES["K_" + i].transform.position; }
         for (int i = 1; i <= 4; i++) { GL.DECK_A[i].POS = GL.DECK_POSES["A_" + i].transform.position; }
@@ -50,4 +46,24 @@
         // restore, which picks DECK.POSES().
         if (GL.S_DECK_ANIM_STRT == 1) { DECK.START_POSES(); } else { DECK.POSES();  }
     }
+
+    static GameObject FIND_MARKER(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null) { return go; }
+
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded) { continue; }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name == name) { return t.gameObject; }
+                }
+            }
+        }
+        return null;
+    }
 }
